The dialog tests repeat the same few steps by hand. Several tests check that a client started for a server and then clear the recorded arguments before the next run, each spelling this out in two or three lines. Two tests build a dialog themselves and choose only the second constructor argument, each with the same long call. This repetition makes the tests harder to read and easy to get subtly wrong. Each of these steps should be written once and used everywhere. The debug-log test should also check that its client really started for the server it names.

Three places in this class check that a client came up for a given server and then reset. `KeptServerNameConnectsAtOnceUnlessShiftIsHeld` does it twice and `CommandLineConnectsAtOnceWithTheFieldLocked` once. Each time it calls `Assert.Contains("/s:" + server.HttpName, WaitForClientArgs())` and then `File.Delete(ArgsFile)`. The reason for the delete is written only once, as a comment above the first occurrence. The other two copies depend on the reader connecting them to it. A future test that forgets the delete would see the previous client's arguments and pass for the wrong reason. That is why I want the pair to live in one instance method next to `WaitForClientArgs`, with the explanation in its summary.

Two other tests, the Shift case and `WhitelabelBrandingHidesTheLinksAndTheHeader`, pass their own start routine. In both it is `() => Application.Run(new ClientLauncherDialog(new string[0], X))`, with `null` as the arguments and only `X` differing. Both then only call `.Wait()` on the result and pass it to `Assert.True`. A static helper that takes the flag and the tick callback, and returns what `Wait` returns, covers both exactly. Having it return the bool also means I don't have to name the type that `DialogRun.Start` returns.

I could fold the third custom start into the same helper, the one in the server-configuration test. But that one wraps the dialog in `using` and hooks `Shown` to click Connect before any tick. Pushing that into the helper would need an extra parameter that serves one caller, so I leave it as it is. I also considered a helper that reads a value on the first tick and closes. The callbacks that do this set different variables with different guards, for example `shown = shown ?? …`, so that would not be simpler.

The name of the parameter matters. The existing comment says that with true as the second argument the dialog shows the kept name without connecting, and the test name speaks of Shift being held. So I call the parameter `shiftHeld` and rewrite the comment in the Shift case in those terms. That flag is probably what `Program.Main` derives from the modifier keys, but the tests only rely on the behaviour the comment already states. The whitelabel test passes false, just as it does now. Its `try`/`finally` around `MSEnv.ProductType` stays untouched.

For the connect-and-reset helper, the behaviour at each existing call site is unchanged. With `server.HttpName` being some name `h`, the current code waits up to the polling limit and asserts that the arguments contain `"/s:h"`. The helper makes the same call with the same expected string and then deletes the same file. In the Shift case, the final `Thread.Sleep(1000)` followed by `Assert.Empty(ClientArgs)` still comes after two deletes, so it still sees only what a wrongly started third client might write.

`ARunWritesTheDebugLogOnceItsFolderExists` calls `WaitForClientArgs()` today and discards the result. If no client started, the test would only fail later, on the log contents, which hides the real cause. Using the helper there turns the wait into an assertion that the client received `"/s:" + server.HttpName`. That sharpens the test without loosening anything. The extra delete of `ArgsFile` happens before the log file is read and does not touch the log, so the `Assert.Contains` on `RalviRioClientLauncher.log` is unaffected.

`WaitForClientArgs` is private and stays as it is. `ConnectInstallsAndStartsTheClientThenCloses` and the URL and policy tests compare the whole argument list or a filtered part of it rather than checking `/s:`. They keep calling it directly and do not reset afterwards, and nothing in them relies on a reset. The new helpers are private, so nothing outside the class is affected.

Afterwards, every test keeps all of its existing assertions, and the debug-log test gains one. The tests still pin down the same things. The kept name connects on the second run, the Shift path shows `server.HttpName` in `edtServerName` without starting a client, and whitelabel branding hides `pnlLinks` and `picLauncherDialogHeader`.

@@ -51,6 +51,25 @@
 		}
 
 		/// <summary>
+		/// Waits for the started client, checks that it received the server name after /s:, and
+		/// deletes ArgsFile so that the next wait sees only the next client's arguments.
+		/// </summary>
+		private void AssertClientStartedFor(string serverName)
+		{
+			Assert.Contains("/s:" + serverName, WaitForClientArgs());
+			File.Delete(ArgsFile);
+		}
+
+		/// <summary>
+		/// Runs a dialog that the test constructs itself instead of the one built from arguments,
+		/// passing shiftHeld as the second constructor argument, and returns what Wait returns.
+		/// </summary>
+		private static bool RunConstructedDialog(bool shiftHeld, Action<ClientLauncherDialog> tick)
+		{
+			return DialogRun.Start(null, tick, start: () => Application.Run(new ClientLauncherDialog(new string[0], shiftHeld))).Wait();
+		}
+
+		/// <summary>
 		/// Types the server name and clicks Connect on the first tick.
 		/// </summary>
 		private static Action<ClientLauncherDialog> Connect(string serverName, bool alwaysConnect = false)
@@ -131,20 +150,15 @@
 			// Connecting with the box checked keeps the server name, so the second run below
 			// connects by itself even though it has no callback.
 			Assert.True(DialogRun.Start(new string[0], Connect(server.HttpName, alwaysConnect: true)).Wait());
-			Assert.Contains("/s:" + server.HttpName, WaitForClientArgs());
-			// Clears the recorded arguments so that the next wait sees only the next client's
-			// arguments.
-			File.Delete(ArgsFile);
+			AssertClientStartedFor(server.HttpName);
 
 			Assert.True(DialogRun.Start(new string[0]).Wait());
-			Assert.Contains("/s:" + server.HttpName, WaitForClientArgs());
-			File.Delete(ArgsFile);
+			AssertClientStartedFor(server.HttpName);
 
 			string shown = null;
-			// With true as the second constructor argument, the dialog shows the kept name without
-			// connecting; the test reads the field and closes the dialog.
-			var shift = DialogRun.Start(null, dialog => { shown = DialogRun.Find<MSTextBox>(dialog, "edtServerName").Text; dialog.Close(); }, start: () => Application.Run(new ClientLauncherDialog(new string[0], true)));
-			Assert.True(shift.Wait());
+			// With Shift held, the dialog shows the kept name without connecting; the test reads
+			// the field and closes the dialog.
+			Assert.True(RunConstructedDialog(true, dialog => { shown = DialogRun.Find<MSTextBox>(dialog, "edtServerName").Text; dialog.Close(); }));
 			Assert.Equal(server.HttpName, shown);
 			// Gives a client that should not have started a second to record arguments before the
 			// test checks that none were recorded.
@@ -157,8 +171,7 @@
 		{
 			bool? editable = null;
 			Assert.True(DialogRun.Start(new[] { "/connect", server.HttpName }, dialog => editable = editable ?? DialogRun.Find<MSTextBox>(dialog, "edtServerName").Enabled).Wait());
-			Assert.Contains("/s:" + server.HttpName, WaitForClientArgs());
-			File.Delete(ArgsFile);
+			AssertClientStartedFor(server.HttpName);
 
 			// A ralvirio-client URL with s, u and p first asks the user, naming the server and the
 			// account in bold. After Yes, the client receives the account, and the password keeps
@@ -307,7 +320,7 @@
 			// test creates it first.
 			Directory.CreateDirectory(LauncherDir);
 			Assert.True(DialogRun.Start(new string[0], Connect(server.HttpName)).Wait());
-			WaitForClientArgs();
+			AssertClientStartedFor(server.HttpName);
 			Assert.Contains("Connecting to server " + server.HttpName + "...", File.ReadAllText(Path.Combine(LauncherDir, "RalviRioClientLauncher.log")));
 		}
 
@@ -358,12 +371,12 @@
 			MSEnv.ProductType = ProductType.ServiceProviderEdition;
 			try
 			{
-				Assert.True(DialogRun.Start(null, dialog =>
+				Assert.True(RunConstructedDialog(false, dialog =>
 				{
 					linksShown = DialogRun.Find<Panel>(dialog, "pnlLinks").Visible;
 					headerShown = DialogRun.Find<PictureBox>(dialog, "picLauncherDialogHeader").Visible;
 					dialog.Close();
-				}, start: () => Application.Run(new ClientLauncherDialog(new string[0], false))).Wait());
+				}));
 			}
 			finally
 			{
